When an asset is rejected for exceeding the size limit, the error only gives the mesh, audio and overall totals. Users cannot tell how much they must cut or which sound to replace first. The rejection should say both, so they can fix it without guesswork.

The loop turns each clip into megabytes and adds the result straight into AudioClipBytes, so the size of an individual clip is gone as soon as it is counted. When the total passes SendFileSize, the error can therefore only report sums: meshes, audio and total. Someone who picked several sounds learns that audio weighs 6 MB, but not whether one clip is responsible, and has to work out the overshoot alone.

I keep each clip's size in a local before adding it, and remember the heaviest clip so far together with its size. The rejection text then gains the overshoot, which is MeshesFileSize minus SendFileSize, and the name and size of that clip. Listing every clip would also work, but the message would grow with the selection, while the heaviest one is the natural first candidate to swap. Finding it inside the failure branch would mean converting every clip a second time, so tracking it in the existing loop is cheaper.

Take a 10.5 MB mesh with clips of 1 MB and 5 MB under the default limit of 16. Today the message shows 10.5, 6 and 16.5. With the change it shows those same figures, then 0.5 MB over the limit and the second clip's name with 5 MB. A 10 MB mesh with the same clips totals exactly 16 and still passes, because the comparison stays strict and the success result has no text.

The first clip is always taken as the initial candidate, so clips that all measure zero still yield a name when the mesh alone is too big. On a tie the earlier clip stays. Reading the name relies on at least one clip having been counted; an empty list is probably turned away earlier, which I should confirm. The comment above the comparison describes the message, so it has to mention the new details. NftObjectsView calls this with its audio list and needs no change, since the signature and return type stay. A test should pin the overshoot, the heaviest clip in first and last position, a tie, and the exact-limit pass.

@@ -71,6 +71,9 @@
         float MeshesFileSize = 0;
         float MeshBytes = GarageUtils.ConvertBytesToMB(f.GetAssetBytes(o.Asset));
         float AudioClipBytes = 0;
+        // Heaviest clip and its size in MB, named in the size error so the user knows what to swap.
+        AudioClip LargestClip = null;
+        float LargestClipBytes = 0;
 
         //Get MB of Audios.
         foreach (var audio in audioClips)
@@ -82,7 +85,14 @@
                 return ErroManager.SendErrorInformation(false, "Audio Clip Error", "AudioClip Empty! Please contact TALDEREN Support!!", "Audio Clip is Null");
             }
             byte[] audiobb = GarageUtils.ConvertAudioClipToByteArray(audio);
-            AudioClipBytes += GarageUtils.ConvertBytesToMB(audiobb);
+            float ClipBytes = GarageUtils.ConvertBytesToMB(audiobb);
+            AudioClipBytes += ClipBytes;
+
+            if (LargestClip == null || ClipBytes > LargestClipBytes)
+            {
+                LargestClip = audio;
+                LargestClipBytes = ClipBytes;
+            }
         }
 
         MeshesFileSize = AudioClipBytes + MeshBytes;
@@ -91,14 +101,16 @@
 
         // The comparison is strict. With the default of 16, a 10 MB mesh plus 6 MB of audio totals
         // exactly 16 and passes. A 10.5 MB mesh plus 6 MB fails, and the message lists both parts
-        // and the total.
+        // and the total, then the 0.5 MB excess and the heaviest audio clip.
         if (MeshesFileSize > SendFileSize)
         {
             GarageWindow.SetLoading(false, "");
             return new ErrorState { state = false, Title = "File Size Error", errorMessage = "The total file size exceeds the " + SendFileSize + " MB limit. \n\n" +
                 "Meshes Total Size: "+MeshBytes + " MB \n" + 
                 "Audio Total Size: "+AudioClipBytes + " MB \n" +
-                "Total File Size: "+MeshesFileSize +" MB"};
+                "Total File Size: "+MeshesFileSize +" MB \n\n" +
+                "Over The Limit By: "+(MeshesFileSize - SendFileSize) + " MB \n" +
+                "Largest Audio Clip: "+LargestClip.name + " ("+LargestClipBytes + " MB)"};
         }
         else
         {
